Reading several stored recordings out of a device is all or nothing after the first problem. If one chosen recording cannot be transferred or converted, the ones after it are never tried, and the message does not say which are missing. A single damaged recording should cost only itself. The remaining ones should still open, and the closing message should name every recording that is missing, with its time. If the device stops answering, do not wait for it once per recording. The status bar should show which recording is being transferred, and a cancelled choice should no longer be reported as done.

ReadOut today hands the whole job to ReadOutSME or ReadOutSMM and gets a single bool back. That bool has to stand for the listing, the user's choice and every transfer together, so by the time ReadOut talks to the user it knows only that something went wrong somewhere. The weak behaviour in this area follows from that one value.

The loops make it worse. In both readers the foreach over selected returns false at the first status that is not OK, and an exception leaves the loop just as early. The comment in the SMM reader says that an empty channel list throws and ends up as a failed transfer, so one recording without channels prevents every later file from being fetched, although nothing is wrong with those files or with the connection.

Take an SME with recordings A, B and C, all selected, where the pages of B do not arrive. Under the present lines A opens in a window, the Send for B fails, the loop returns false, C is never requested, and the user gets the plain no-transfer text. With A already on screen, that text is misleading and says nothing about B or C. Under the new lines A and C both open, and the same text is followed by one line holding B's name and its time in brackets.

Cancelling has the opposite flaw. ChooseReadOut returns null, the reader returns true, and ReadOut puts the done text in the status bar although nothing was read. With listing, choice and transfer separated, ReadOut can tell a cancel apart: the status text is cleared and no message box appears, because a cancel is still no error.

The shape I want is therefore three steps. The SME and SMM code each produce a list of entries, every entry carrying its name, its time and a delegate that loads it over an open connection. ChooseReadOut shows that list, and one shared loop transfers the chosen entries. The device kinds differ only in how they list and how they load, so the rules for failure and progress exist once instead of twice.

The smaller alternative is to replace the return inside each existing loop with a continue and collect names there. That duplicates the collecting, the per-recording catch and the progress text in two methods, and the recovery of the connection on top of it. The duplication would grow with every rule, so I prefer the entry list even though it moves more code.

Recovery needs some thought. After a failed transfer I cannot assume the connection is in a usable state: part of an answer may still be on its way, and the next request could then read it as its own. So after any failure I close that connection and open a new one before the next recording. I create a new connection object rather than reopening the old one, because whether the connection classes support a second Open after Close would still have to be checked, while a new object follows the path every read-out already takes.

A device that has been unplugged is the other case. Opening probably runs into a timeout then, and repeating that for twenty selected recordings would be tedious. One failed attempt to reopen therefore marks the device as lost, and all the remaining selections go straight into the missing list. If opening throws instead of returning a status, the flag is already set before the call, so the result is the same.

Ownership of the connection changes with this, because the one ReadOut opened may not be the one in use at the end. The transfer loop takes it by ref and sets it to null before closing a broken one, and the finally block closes only what is still there. That avoids closing twice and avoids calling Close on a connection that never opened, which the present code does not do either.

The listing itself stays strict. If the directory page, a head page, the SMM file list or the project file cannot be read, the read-out ends with the plain message and no dialog. Skipping an unreadable head page would be possible, but the user would then choose from a list with a gap nobody mentions, and that is worse than a clear failure.

The delegate in each entry runs long after the listing loop has moved on. Older C# compilers share the foreach variable between iterations, so capturing range directly could make every entry load the last recording. A local copy inside the loop body avoids that whatever compiler is used. The SMM listing declares its file name inside the for body for the same reason, while the project properties are deliberately shared, since they are deserialized once for all files.

The text needs no new resource keys. The existing transfer text gains the recording's name and its position, for example a suffix of the name followed by (2/3) for the second of three. The no-transfer text gets a blank line and the missing recordings appended. I include the time because two recordings can probably carry the same project name, and a bare name would not say which one to read again.

For callers ReadOut keeps its signature, and the tests that already call it with just a device keep compiling. A device that is neither SME nor SMM still returns silently, and a failed first Open still shows the no-connection message. When everything chosen arrives, the final status is still the done text. An exception while a measurement's window is being set up is now charged to that recording alone, which fits the rule that one recording costs only itself.

A test should pin down a three-recording read-out whose middle transfer fails: two new windows, a message containing the middle name and not the other two, and an empty status text. A second should let the device vanish after the first recording and check that the other two are named after a single attempt to reopen. A third should cancel the dialog and expect no window, no message and no done text. An SMM file without channels between two good ones covers the conversion path.

@@ -4,8 +4,9 @@
  * enables them from the current handler's state. StartOnline gathers the dialog's settings into
  * the m_onlineStart delegate. StartOnlineMeasurement then creates a fresh handler and runs that
  * delegate, and the sequence code reuses the same path. ReadOut opens a connection of the device's
- * kind and lists its stored recordings for the user. Each chosen recording goes through
- * ShowReadOutMeasurement into a new unsaved child window. OfferTemporaryFiles opens leftover
+ * kind and lists its stored recordings for the user. TransferReadOut fetches the chosen ones one
+ * by one, each through ShowReadOutMeasurement into a new unsaved child window, and collects those
+ * that fail. OfferTemporaryFiles opens leftover
  * temporary files in the same unsaved way and then deletes them.
  */
 using System;
@@ -41,6 +42,22 @@
         private bool m_onlineStoppedByUser;
         // end of the last refresh of the online measurement window
         private DateTime m_lastOnlineUpdate;
+
+        /// <summary>
+        /// One recording in a device's memory as the choice dialog lists it. load transfers and
+        /// converts it over an open connection and returns null when the device does not deliver.
+        /// </summary>
+        private class ReadOutEntry {
+            public readonly string name;
+            public readonly string time;
+            public readonly Func<Connection, Measurement> load;
+
+            public ReadOutEntry(string name, string time, Func<Connection, Measurement> load) {
+                this.name = name;
+                this.time = time;
+                this.load = load;
+            }
+        }
 
         /// <summary>
         /// The read-out item picks its device the same way as the start items; when no device comes
@@ -179,107 +196,134 @@
         /// <summary>
         /// Reads stored measurements out of the memory of an SME (through its memory directory)
         /// or an SMM (its file list); the user takes all or some, each opens in a window of its own.
+        /// A recording that fails does not stop the others; the closing message names it.
         /// </summary>
         public void ReadOut(DeviceInfo device) {
             StringLoader sl = StringLoader.getInstance();
-            Connection connection;
             // Only SME and SMM devices are read; any other type returns without a message.
-            if (device.Device == DeviceInfo.DeviceType.SME) {
-                connection = new SMEConnection();
-            } else if (device.Device == DeviceInfo.DeviceType.SMM) {
-                connection = new SMConnection();
-            } else {
+            if (device.Device != DeviceInfo.DeviceType.SME && device.Device != DeviceInfo.DeviceType.SMM) {
                 return;
             }
-            if (connection.Open(device, 0) != ConnectionStatus.OK) {
+            Connection connection = OpenReadOutConnection(device);
+            if (connection == null) {
                 MessageBox.Show(this, sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_NO_CONNECTION"), sl.LoadString("KEY_APPLICATION_TITLE"));
                 return;
             }
-            // Both readers open windows through this one delegate, so every read-out measurement
-            // is shown the same way.
-            ReadOutMeasurementHandler show = ShowReadOutMeasurement;
             UpdateStatusStripText(sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_DIRECTORY"));
-            bool done;
-            // Any exception from the transfer counts as a failed transfer. The finally block
+            List<string> missing = new List<string>();
+            bool done = false;
+            bool cancelled = false;
+            // Any exception from the listing counts as a failed transfer. The finally block
             // closes the connection in every case, including a cancelled choice.
             try {
-                done = connection is SMEConnection ? ReadOutSME((SMEConnection)connection, show) : ReadOutSMM((SMConnection)connection, show);
+                List<ReadOutEntry> entries = connection is SMEConnection ? ListSME((SMEConnection)connection) : ListSMM((SMConnection)connection);
+                if (entries != null) {
+                    int[] selected = ChooseReadOut(entries);
+                    cancelled = selected == null;
+                    if (!cancelled) {
+                        TransferReadOut(device, ref connection, entries, selected, missing);
+                    }
+                    done = missing.Count == 0;
+                }
             } catch (Exception) {
                 done = false;
             } finally {
-                connection.Close();
-            }
-            // On failure the status text is cleared and a message shown. A cancelled choice
-            // returns true and shows the done text.
-            UpdateStatusStripText(done ? sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_DONE") : "");
+                // null when the device was lost during the transfer
+                if (connection != null) {
+                    connection.Close();
+                }
+            }
+            // On failure the status text is cleared and a message shown. A cancelled choice only
+            // clears the status text.
+            UpdateStatusStripText(done && !cancelled ? sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_DONE") : "");
             if (!done) {
-                MessageBox.Show(this, sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_NO_TRANSFER"), sl.LoadString("KEY_APPLICATION_TITLE"));
-            }
+                string message = sl.LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_NO_TRANSFER");
+                if (missing.Count > 0) {
+                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray());
+                }
+                MessageBox.Show(this, message, sl.LoadString("KEY_APPLICATION_TITLE"));
+            }
+        }
+
+        /// <summary>
+        /// A new open connection to an SME or SMM; null when it cannot be opened.
+        /// </summary>
+        private Connection OpenReadOutConnection(DeviceInfo device) {
+            Connection connection;
+            if (device.Device == DeviceInfo.DeviceType.SME) {
+                connection = new SMEConnection();
+            } else {
+                connection = new SMConnection();
+            }
+            return connection.Open(device, 0) == ConnectionStatus.OK ? connection : null;
         }
 
         /// <summary>
         /// Lets the user choose among the entries; null on cancel.
         /// </summary>
-        private int[] ChooseReadOut(List<string> names, List<string> times) {
+        private int[] ChooseReadOut(List<ReadOutEntry> entries) {
+            List<string> names = new List<string>();
+            List<string> times = new List<string>();
+            foreach (ReadOutEntry entry in entries) {
+                names.Add(entry.name);
+                times.Add(entry.time);
+            }
             DlgDeviceReadOut dlg = new DlgDeviceReadOut(names, times, false);
             if (dlg.ShowDialog(this) != DialogResult.OK) {
                 return null;
             }
-            UpdateStatusStripText(StringLoader.getInstance().LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_TRANSFER"));
-            // The indices point into the names and times lists, which the callers build in the
-            // order of their ranges or files.
+            // The indices point into the names and times lists and so into entries as well.
             return dlg.GetSelectedMeasurements();
         }
 
         /// <summary>
-        /// Page 0 is the memory directory; the first page of each recording names it.
-        /// </summary>
-        private bool ReadOutSME(SMEConnection connection, ReadOutMeasurementHandler show) {
+        /// Page 0 is the memory directory; the first page of each recording names it. Null when
+        /// one of these pages cannot be read.
+        /// </summary>
+        private List<ReadOutEntry> ListSME(SMEConnection connection) {
             // Reads the single page 0.
             CommandGetPages directory = new CommandGetPages(0, 0);
             if (connection.Send(directory) != ConnectionStatus.OK) {
-                return false;
+                return null;
             }
             List<MemoryMeasurementRange> ranges = MemoryDirectoryConverter.Convert(directory.pageData);
-            List<string> names = new List<string>();
-            List<string> times = new List<string>();
-            // Names and times are added in the order of ranges, so an index chosen in the dialog
-            // maps straight back to ranges[index]. One failed head page aborts the whole listing.
+            List<ReadOutEntry> entries = new List<ReadOutEntry>();
+            // One failed head page aborts the whole listing, so the user never chooses from a
+            // list with unnoticed gaps.
             foreach (MemoryMeasurementRange range in ranges) {
                 CommandGetPages head = new CommandGetPages(range.firstPageIndex, range.firstPageIndex);
                 if (connection.Send(head) != ConnectionStatus.OK) {
-                    return false;
-                }
-                names.Add(ProjectPropertiesConverter.ConvertToProperties(head.pageData).name);
+                    return null;
+                }
+                string name = ProjectPropertiesConverter.ConvertToProperties(head.pageData).name;
                 // The memory parameters follow the project properties in the head page, starting
                 // at streamLength.
                 MemoryParameters parameters = MemoryParametersConverter.Convert(head.pageData, ProjectPropertiesConverter.streamLength);
                 // mPktDateTime counts seconds from the start of 2000. For example, 90000 gives 2
                 // Jan 2000 01:00:00, formatted in the current culture.
-                times.Add(new DateTime(2000, 1, 1).AddSeconds(parameters.mPktDateTime).ToString());
-            }
-            int[] selected = ChooseReadOut(names, times);
-            if (selected == null) {
-                // A cancelled choice is not an error.
-                return true;
-            }
-            // The first failed transfer stops the loop; windows already opened for earlier
-            // selections stay open.
-            foreach (int index in selected) {
-                CommandGetPages pages = new CommandGetPages(ranges[index].firstPageIndex, ranges[index].lastPageIndex);
-                if (connection.Send(pages) != ConnectionStatus.OK) {
-                    return false;
-                }
-                show(MemoryMeasurementConverter.Convert(pages.pageData), new MDIChild());
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A stored SMM measurement comes as the online data it was recorded from, converted with
-        /// the device's current project.
-        /// </summary>
-        private bool ReadOutSMM(SMConnection connection, ReadOutMeasurementHandler show) {
+                string time = new DateTime(2000, 1, 1).AddSeconds(parameters.mPktDateTime).ToString();
+                // The delegate runs after this loop, so it needs a copy of its own.
+                MemoryMeasurementRange stored = range;
+                entries.Add(new ReadOutEntry(name, time, delegate(Connection open) {
+                    return LoadSME((SMEConnection)open, stored);
+                }));
+            }
+            return entries;
+        }
+
+        private Measurement LoadSME(SMEConnection connection, MemoryMeasurementRange range) {
+            CommandGetPages pages = new CommandGetPages(range.firstPageIndex, range.lastPageIndex);
+            if (connection.Send(pages) != ConnectionStatus.OK) {
+                return null;
+            }
+            return MemoryMeasurementConverter.Convert(pages.pageData);
+        }
+
+        /// <summary>
+        /// The files stored on an SMM, to be converted with the device's current project. Null
+        /// when the file list or the project cannot be read.
+        /// </summary>
+        private List<ReadOutEntry> ListSMM(SMConnection connection) {
             string[] files;
             string[] times;
             string projectXml;
@@ -287,33 +331,79 @@
             // before the dialog is shown.
             if (connection.ReceiveFileList(out files, out times) != ConnectionStatus.OK
                 || connection.ReceiveFile(SMConnection.SMM_PROJECT_FILE_NAME, out projectXml) != ConnectionStatus.OK) {
-                return false;
+                return null;
             }
             // Deserialized once and used for every selected file, so all of them are converted
             // with the same project.
             SMProjectProperties properties = (SMProjectProperties)SerializationHelper.DeserializeObject(typeof(SMProjectProperties), projectXml, true);
-            int[] selected = ChooseReadOut(new List<string>(files), new List<string>(times));
-            if (selected == null) {
-                return true;
-            }
-            foreach (int index in selected) {
-                string data;
-                if (connection.ReceiveFile(files[index], out data) != ConnectionStatus.OK) {
-                    return false;
-                }
-                SMOnlineData onlineData = (SMOnlineData)SerializationHelper.DeserializeObject(typeof(SMOnlineData), data, false);
-                // The converter takes the first channel's interval. An empty channel list throws
-                // here, and ReadOut reports that as a failed transfer.
-                OnlineMeasurementSMConverter converter = new OnlineMeasurementSMConverter(properties, (int)onlineData.channels[0].interval);
-                string lostSensors;
-                // The converter parses the raw file text itself and fills converter.measurement.
-                converter.onlineSMMeasurementDataHandler(data, out lostSensors);
-                // The device file name becomes the measurement's name, as it appeared in the
-                // choice dialog.
-                converter.measurement.name = files[index];
-                show(converter.measurement, new MDIChild());
-            }
-            return true;
+            List<ReadOutEntry> entries = new List<ReadOutEntry>();
+            for (int i = 0; i < files.Length; i++) {
+                string file = files[i];
+                entries.Add(new ReadOutEntry(file, times[i], delegate(Connection open) {
+                    return LoadSMM((SMConnection)open, properties, file);
+                }));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A stored SMM measurement comes as the online data it was recorded from.
+        /// </summary>
+        private Measurement LoadSMM(SMConnection connection, SMProjectProperties properties, string file) {
+            string data;
+            if (connection.ReceiveFile(file, out data) != ConnectionStatus.OK) {
+                return null;
+            }
+            SMOnlineData onlineData = (SMOnlineData)SerializationHelper.DeserializeObject(typeof(SMOnlineData), data, false);
+            // The converter takes the first channel's interval. An empty channel list throws
+            // here, and TransferReadOut counts the recording as missing.
+            OnlineMeasurementSMConverter converter = new OnlineMeasurementSMConverter(properties, (int)onlineData.channels[0].interval);
+            string lostSensors;
+            // The converter parses the raw file text itself and fills converter.measurement.
+            converter.onlineSMMeasurementDataHandler(data, out lostSensors);
+            // The device file name becomes the measurement's name, as it appeared in the
+            // choice dialog.
+            converter.measurement.name = file;
+            return converter.measurement;
+        }
+
+        /// <summary>
+        /// Fetches and shows the selected entries one by one and adds those that fail to missing.
+        /// After a failure the next entry gets a new connection; when that cannot be opened, the
+        /// rest is missing too and connection is null.
+        /// </summary>
+        private void TransferReadOut(DeviceInfo device, ref Connection connection, List<ReadOutEntry> entries, int[] selected, List<string> missing) {
+            string transferText = StringLoader.getInstance().LoadString("KEY_DLG_DEVICE_READ_OUT_MESSAGE_TRANSFER");
+            bool lost = false;
+            for (int i = 0; i < selected.Length; i++) {
+                ReadOutEntry entry = entries[selected[i]];
+                UpdateStatusStripText(string.Format("{0} {1} ({2}/{3})", transferText, entry.name, i + 1, selected.Length));
+                bool shown = false;
+                try {
+                    if (connection == null && !lost) {
+                        // Set first, so that an exception from opening counts as lost as well.
+                        lost = true;
+                        connection = OpenReadOutConnection(device);
+                        lost = connection == null;
+                    }
+                    Measurement measurement = connection == null ? null : entry.load(connection);
+                    if (measurement != null) {
+                        ShowReadOutMeasurement(measurement, new MDIChild());
+                        shown = true;
+                    }
+                } catch (Exception) {
+                    shown = false;
+                }
+                if (!shown) {
+                    missing.Add(entry.name + " (" + entry.time + ")");
+                    // The rest of a broken answer must not reach the next transfer.
+                    if (connection != null) {
+                        Connection broken = connection;
+                        connection = null;
+                        broken.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>
